A filter page gives no way to tell how many conditions are currently set. The only place that decides which dynamic filters count is the moment the user applies them, so a page cannot show a badge or a hint while the user is still editing.

The base filter view model should offer the pages a bindable number of set conditions, with the search text counting as one, plus a simple yes/no for whether any are set. Both must stay correct as values change, filters come and go, or earlier filters are restored. What gets applied must not change.

The base filter view model holds two inputs, a search text in SearchCriteria and a collection of filters in DynamicFilters. Both are bindable, but their setters do nothing beyond SetProperty. Whether a filter takes part in a request is decided in one expression, the Where clause in the filter command that keeps entries whose Value is not null. Nothing evaluates that rule earlier, so a page that wants to say "three filters set" has nothing to bind to.

The need belongs in the base class. ElementFilterPageViewModel and TransactionFilterPageViewModel both derive from it, both call RestoreAppliedFilters, and both route their filter and clear overrides through the base versions. If each page worked out its own number, the rule for what counts would exist three times and could drift away from what is really sent.

I want two read-only bindable values: ActiveFilterCount, an integer, and HasActiveFilters, a bool for visibility bindings that would otherwise need a converter. Each gets its own backing field and goes through SetProperty in the way the existing properties do. A computed bool would need a separate notification, and a stored one avoids that. The count is assigned first, so a listener on the count should read the count and not the bool.

The rule itself moves into one small predicate, IsFilterSet, which returns true when Value is not null. The filter command and the count both use it, so the number on the page and the set of DataFilter objects cannot disagree about a filter. The command selects exactly the entries it selects today, in the same order, and the query stays lazy.

The null test matters for one ordinary case. A yes/no filter answered with No probably carries a boxed false. That is not null, so it becomes a DataFilter today and has to count as set. A truthiness check would be wrong here.

Search text counts as one condition when its string form is neither null nor empty. I considered ignoring whitespace, but the command passes the text on without trimming it, so a search of two spaces is still something the page would send. Hiding it from the count would make the number disagree with the request. Text that is too long to pass validation also counts, because the number describes what is entered and not whether it is valid.

Keeping the number current means listening at three levels. The SearchCriteria setter detaches from the old object and attaches to the new one. The DynamicFilters setter does the same with CollectionChanged, so replacing the whole collection works as well as changing its contents. Each filter in the collection also has to be watched, because editing a value does not change the collection at all.

The awkward case is clearing. When an ObservableCollection is cleared it raises a Reset, and the event arguments do not carry the removed items. A handler relying on OldItems would leave the view model attached to every discarded filter, and a later change to one of them would trigger pointless recounts. So I keep an array of the filters being watched. On any collection change I detach from everything in that array, take a fresh copy and attach again. That costs more than handling each action separately, but a filter page probably holds only a handful of entries, and one path covers add, remove, replace and reset. The same filter placed in the collection twice is attached twice and detached twice, and it counts twice, just as it yields two DataFilter entries.

The array has a second use. The class already registers a callback that locks the collection for binding access, so access from more than one thread is expected. If the count walked the live collection after a value change on one thread while another thread was adding a filter, the enumeration could throw. Counting over the copied array avoids that, since the array is swapped as a whole and never modified. It does not make two simultaneous writers safe, and I do not claim that it does.

I do not want to assume that Filter and ValidatableObject announce their changes. They probably do, since pages edit them through bindings, but that still has to be checked. The attach and detach helpers therefore take an object and test for INotifyPropertyChanged, so a type without it is simply not watched. The handler ignores the property name and recounts on any notification. A filter might derive Value from some other property and announce only that one, and a recount is cheap.

RestoreAppliedFilters gets an explicit recount after its loop for the same reason. It fills filters through SetValueFromDataFilter, and if that method writes the value without a notification, the page would open with a count of zero although filters are applied. With the extra call the number is right once the restore ends, whether or not the individual values were announced. When they are announced, the count steps up during the loop and the last call changes nothing.

As an example, take three filters with the values null, false and "A12", and the search text "pump". Today the command picks the second and third and sets the search text, but before that moment the view model has no answer to offer. With the new code ActiveFilterCount is 3 and HasActiveFilters is true. If the user then empties the search box and resets the "A12" filter to null, the number goes to 1, and the command would produce one DataFilter. After the filters and the search text are cleared, the values are 0 and false.

There are some limits. The setters can run while the other input is still null, for instance during construction, so the recount tolerates a missing search object and a missing collection. The subscriptions mean that each filter refers back to the view model. That is harmless if the filters are made for the page, which is probably so. If they came from a longer-lived store they would keep the page's view model alive, so where the subclasses get their filters is worth a look.

Tests should pin the agreement between the count and the applied filters above all: for a mix of null, false and real values, the count without search text equals the number of DataFilter objects handed over. They should also cover a value changed after its filter was added, a collection replaced as a whole, a change to a filter that was cleared away, which must leave the count alone, and a restore that ends with the right number. A search going from null to text and back to an empty string should move the count from 0 to 1 and back to 0.

@@ -2,6 +2,8 @@
  * Base view model for filter pages. It collects a validated free-text search plus a list of
  * dynamic filters and writes both into the shared `_parameters`. It then publishes those
  * parameters through `FilterEvent` and navigates back. The clear command empties both inputs.
+ * The number of conditions currently set is tracked while the user edits, so that pages can
+ * bind to it.
  * Helpers restore previously applied filter values into `DynamicFilters` and fill Yes/No-style
  * option lists on property type models.
  */
@@ -21,6 +23,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -36,18 +40,63 @@
         protected TypeFilterParameters _parameters;
         private ValidatableObject _searchCriteria;
         private ObservableCollection<Filter> _dynamicFilters;
+        // Copy of the filters whose changes are being observed. It is replaced as a whole and
+        // never modified, and it still knows the old items after the collection was cleared.
+        private Filter[] _trackedFilters = Array.Empty<Filter>();
+        private int _activeFilterCount;
+        private bool _hasActiveFilters;
         private readonly JsonSerializer _serializer;
 
         public ValidatableObject SearchCriteria
         {
             get => _searchCriteria;
-            set => SetProperty(ref _searchCriteria, value);
+            set
+            {
+                UnsubscribeFromChanges(_searchCriteria);
+                SetProperty(ref _searchCriteria, value);
+                SubscribeToChanges(_searchCriteria);
+                UpdateActiveFilterCount();
+            }
         }
 
         public ObservableCollection<Filter> DynamicFilters
         {
             get => _dynamicFilters;
-            set => SetProperty(ref _dynamicFilters, value);
+            set
+            {
+                if (_dynamicFilters != null)
+                {
+                    _dynamicFilters.CollectionChanged -= OnDynamicFiltersChanged;
+                }
+
+                SetProperty(ref _dynamicFilters, value);
+
+                if (_dynamicFilters != null)
+                {
+                    _dynamicFilters.CollectionChanged += OnDynamicFiltersChanged;
+                }
+
+                TrackDynamicFilters();
+            }
+        }
+
+        /// <summary>
+        /// Number of conditions currently set: every dynamic filter that has a value, plus one if
+        /// there is a search text.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get => _activeFilterCount;
+            private set => SetProperty(ref _activeFilterCount, value);
+        }
+
+        /// <summary>
+        /// True when at least one condition is set.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get => _hasActiveFilters;
+            private set => SetProperty(ref _hasActiveFilters, value);
         }
 
         public DelegateCommand FilterCommand => CreateCommand(async () => await RunSafe(ExecuteFilterCommand()));
@@ -78,6 +127,75 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a filter takes part in the request. `ActiveFilterCount` and
+        /// `ExecuteFilterCommand` share this rule.
+        /// </summary>
+        private static bool IsFilterSet(Filter filter)
+        {
+            return filter.Value != null;
+        }
+
+        private void OnDynamicFiltersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackDynamicFilters();
+        }
+
+        private void OnFilterInputChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is ignored, because a value may depend on other properties.
+            UpdateActiveFilterCount();
+        }
+
+        /// <summary>
+        /// Moves the change subscriptions from the previously tracked filters to the current
+        /// ones. A reset does not report the removed items, so everything is resubscribed.
+        /// </summary>
+        private void TrackDynamicFilters()
+        {
+            foreach (Filter filter in _trackedFilters)
+            {
+                UnsubscribeFromChanges(filter);
+            }
+
+            _trackedFilters = _dynamicFilters?.ToArray() ?? Array.Empty<Filter>();
+
+            foreach (Filter filter in _trackedFilters)
+            {
+                SubscribeToChanges(filter);
+            }
+
+            UpdateActiveFilterCount();
+        }
+
+        private void SubscribeToChanges(object source)
+        {
+            if (source is INotifyPropertyChanged observable)
+            {
+                observable.PropertyChanged += OnFilterInputChanged;
+            }
+        }
+
+        private void UnsubscribeFromChanges(object source)
+        {
+            if (source is INotifyPropertyChanged observable)
+            {
+                observable.PropertyChanged -= OnFilterInputChanged;
+            }
+        }
+
+        private void UpdateActiveFilterCount()
+        {
+            int count = _trackedFilters.Count(IsFilterSet);
+            if (!string.IsNullOrEmpty(_searchCriteria?.Value?.ToString()))
+            {
+                count++;
+            }
+
+            ActiveFilterCount = count;
+            HasActiveFilters = count > 0;
+        }
+
         protected virtual async Task ExecuteFilterCommand()
         {
             // Any validation error, such as text longer than `MaxNameLength`, broadcasts an error
@@ -92,7 +210,7 @@
             // Only filters with a non-null `Value` become `DataFilter`s, keyed by their `Id` as
             // the column. The query is lazy, so `ResolveValue` runs when `AddDataFilters`
             // enumerates it.
-            IEnumerable<DataFilter> filters = DynamicFilters.Where(f => f.Value != null).Select(f => new DataFilter { Column = f.Id, Value = ResolveValue(f.Value) });
+            IEnumerable<DataFilter> filters = DynamicFilters.Where(IsFilterSet).Select(f => new DataFilter { Column = f.Id, Value = ResolveValue(f.Value) });
             _parameters.AddDataFilters(filters);
             // Subscribers get the same `_parameters` instance that was just filled. Navigation
             // back happens only after publishing.
@@ -127,6 +245,9 @@
                     filter.SetValueFromDataFilter(dataFilter);
                 }
             }
+
+            // Restored values count even if a filter does not announce the change itself.
+            UpdateActiveFilterCount();
         }
 
         protected static void SetSelectOptions(DataPropertyTypeModel dpt)
